When the drag window's hover style changes while it is hidden, the window keeps the clip of the previous style and can reappear cut to the wrong height. It should always show with the shape of its current style, so the drop message and hints are displayed properly.

The MouseOverButton setter stores the new style and then calls SetFormClippingRegion and Refresh only if the style differs from the old one and Visible is true. The comment there justifies skipping a hidden form by saying that OnLoad or OnSizeChanged will shape it later. That holds for a form that has never been shown. For one that was shown, hidden and is about to be shown again, Load has already fired, and showing it at the same size raises no size change. Nothing then refreshes the clip, while the outline drawn in OnPaint follows the current style, so the two disagree.

Take a window hidden in over_button and then set to not_over_button. Under the present lines the comparison is true but Visible is false, so the region built for over_button stays. A later assignment of not_over_button after showing does not help either, because old and new styles are now equal. With the new condition the first assignment rebuilds the region straight away, and only Refresh is skipped. Going from not_over_button to assign_left on a visible window still does both calls, in the same order.

I considered rebuilding the region when the form becomes visible, but that notification probably arrives once the window is already on screen, which could flash the stale shape. The setter is where the shape's input changes, so I drop the visibility test for the region and keep it for Refresh, since a hidden window has nothing to repaint. Setting a region before the window handle exists is harmless: WinForms keeps it and applies it on creation, and the load-time computation still follows.

The setter's comment and the summary at the top both describe the visible-only rule, so both have to change. A test should show the form, hide it, switch from over_button to not_over_button, and check that the Region bounds match those of a form switched while visible. Whether callers reuse one instance across drags still has to be checked, though it seems likely.

@@ -4,7 +4,8 @@
  * MouseOverButton changes the drop message, shows or hides the left/right hint labels and changes
  * the window's height. GetFormBorderPath builds one shape for two uses: it clips the window in
  * SetFormClippingRegion and draws its outline in OnPaint. Both are recomputed on load, on resize
- * and when the hover style changes while the window is visible.
+ * and when the hover style changes. A style change on a hidden window updates the clipping at
+ * once, so the window already has the right shape when it is next shown.
  */
 using System;
 using System.Drawing;
@@ -113,12 +114,14 @@
             break;
         }
 
-        // Reshapes only on a real change while visible; a hidden form picks up its shape later
-        // through OnLoad or OnSizeChanged.
-        if (old_button_style != m_MouseOverButtonStyle && Visible)
+        // Reshapes on every real change, even while hidden: showing a form again neither loads nor
+        // resizes it, so nothing later would bring the clipping region up to date. Only a visible
+        // form has to be repainted at once.
+        if (old_button_style != m_MouseOverButtonStyle)
         {
           SetFormClippingRegion();
-          Refresh();
+          if (Visible)
+            Refresh();
         }
       }
     }
